The 3D sound players judge whether a sound is in view by measuring angles against the world z axis from the camera position, not against where the camera actually looks. A turned camera therefore hears the wrong things, and sources behind the camera are as loud as those in front. Players that started earlier never pick up camera changes after the cached camera angles are reset. An orthographic camera gets meaningless field-of-view limits. A source level with the camera in x and z yields an invalid volume. The volume should follow what the current main camera really shows.

The volume of a 3D sound player is computed in GetVolume. It takes the absolute differences between the object and camera positions on each world axis. It derives two angles with Mathf.Atan(xDist/zDist) and Mathf.Atan(yDist/zDist), then fades each angle linearly between a per-player minimum and maximum limit. The two factors are multiplied and smoothed. The limits are the shared half-FOV values scaled by m_minDistance and m_maxDistance.

This has four weaknesses, and all of them come from the same assumption: that the camera looks straight down world z with a perspective projection and never changes.

First, the camera's rotation is ignored entirely. Take a camera at the origin turned 90 degrees about y, so it looks along +x, and a source at (0, 0, 5). The current code finds xDist 0 and zDist 5, so the angle is 0 and the sound plays at full volume, even though it sits directly to the camera's left. Second, because zDist is an absolute value, a source at (1, 0, -2) behind an unrotated camera gets atan(0.5) ≈ 0.464 rad. That is below the default 0.599 lower limit, so the sound plays at full volume exactly like its mirror image in front.

Third, when a source shares the camera's x and z, xDist/zDist is 0/0. Atan of NaN is NaN, Clamp01 passes NaN through, and the whole volume becomes NaN.

Fourth, the caching has a gap. RecalcCameraAngles only clears s_anglesCalculated. CalculateMemberAngles is the only code that looks at that flag, and it runs once, from Start. The stage loader calls RecalcCameraAngles, probably when a stage with a different camera comes in, but every player that already exists keeps its old limits forever. Only a player started afterwards triggers the recomputation. The cached m_camTransform is also only re-fetched when the old one is destroyed, so a new main camera alongside a surviving old one is never picked up. On top of that, an orthographic camera still has fieldOfView read from it, and those angles describe nothing the camera shows.

I want the measurement to happen in the camera's own space. I take the offset from camera to object and run it through InverseTransformDirection. InverseTransformPoint would be the obvious alternative, but it also applies the camera's scale, and a scaled camera object should not stretch audibility. The z component of the result is the depth along the viewing direction. If the depth is negative, the source is behind the camera and I return 0 at once. A depth of exactly 0 is allowed through.

For perspective cameras I switch from Atan(a/b) to Mathf.Atan2(|x|, depth). For positive depth this gives the same value as before. At depth 0 it gives pi/2 for a source beside the camera, and 0 for a source exactly at the camera, so the coincident case becomes full volume instead of NaN. I considered leaning on Atan2 alone for the behind case, since it returns angles above pi/2 there. That would make audibility behind the camera depend on whether m_maxDistance times the half-FOV happens to exceed pi/2, which it can with large settings. The explicit depth check is clearer.

For orthographic cameras the view does not widen with depth, so the right measure is the plain sideways distance, |x| and |y| in the camera's space. CalculateAngles will also record whether the main camera is orthographic, together with its half extents: orthographicSize vertically and aspect times orthographicSize horizontally. For a size of 5 and aspect 16/9 that gives 5 and about 8.889. CalculateMemberAngles then scales either the half-FOV or the half extents by m_minDistance and m_maxDistance. With the defaults this gives 0.599 to 0.998 rad for a 60 degree, 16/9 perspective camera, and 6.667 to 11.111 units for that orthographic one. Since the member fields no longer always hold radians, I rename the four private limits from the AngleRad names to plain limit names. They are private, so nothing outside depends on them.

For the stale-limits problem, I considered having RecalcCameraAngles walk all sound players and recompute them. That needs a registry of instances, or a scene search the static method has no good way to do. Instead CalculateAngles increments a static generation counter. Each player remembers the generation its limits were computed for. A small refresh helper, called from GetVolume before any positions are read, recomputes the member limits whenever the flag is cleared or the generation differs. Clearing the flag through RecalcCameraAngles therefore reaches every player on its next poll, at the cost of one integer comparison per update.

The refresh also re-fetches Camera.main's transform in CalculateMemberAngles. A recalculation almost always means the camera changed, and this is the one moment where the extra lookup is justified. Camera.main is only consulted when the flag is actually cleared or a player's generation is out of date, so the polling coroutine does not pay for a tag search every 0.15 s. If the flag is cleared while no main camera exists, the helper leaves the previous limits in place instead of letting CalculateAngles dereference a missing camera. The next poll tries again.

The linear fade moves into a static Falloff helper so it is written once for both axes. While doing this I fix the degenerate case where m_minDistance equals m_maxDistance. There the current expression divides by zero and yields NaN whenever the measure equals the limit. With equal or inverted limits the helper makes a hard edge: full volume up to the lower limit and silence beyond it. Otherwise it keeps the existing formula, so 0.8 with limits 0.6 to 1.0 still gives 0.5. The multiplication of the two factors and the SmoothStep stay as they are.

Callers do not change. The field names SoundManager sets remain, as do PlaybackMode, RecalcCameraAngles and the play and stop methods the tests use. A non-3D player such as the castle bell still returns m_maxVolume times the global volume, because the early return for m_3DSound false is untouched. For the common setup, an unrotated perspective camera and a source in front of it, the numbers are identical. The source at (1, 0, 2) still measures atan2(1, 2) ≈ 0.464 rad and plays at full volume. The visible differences are these: sources behind the camera go silent, a turned camera hears its own view, orthographic cameras get sensible limits, and the NaN volumes disappear.

The comments need to follow. The doc comment on RecalcCameraAngles promised recomputation only on the next CalculateMemberAngles call, and the GetVolume comment said angles are taken from the world z axis. Both become false and must be rewritten. The example in CalculateMemberAngles gains the orthographic case.

A test should pin down a few cases, reading the AudioSource volume right after InteractablePlay, since that sets it from GetVolume. With an unrotated main camera at the origin, a source in front must be audible and the same source mirrored behind must read 0. Rotating the camera 90 degrees about y must silence the source at (0, 0, 5). A source at the camera position must give a finite full volume. Finally, after RecalcCameraAngles and a change of fieldOfView, an already running player's volume must change on its next update.

@@ -18,12 +18,19 @@
 
 	private static float s_hFOV = 0;
 	private static float s_vFOV = 0;
+	private static bool s_orthographic = false;
+	private static float s_hHalfSize = 0;
+	private static float s_vHalfSize = 0;
 	private static bool s_anglesCalculated = false;
+	private static int s_angleGeneration = 0;
     
-	private float m_minXAngleRad = 0;
-	private float m_maxXAngleRad = 0;
-	private float m_minYAngleRad = 0;
-	private float m_maxYAngleRad = 0;
+	// Radians for a perspective camera, world units for an orthographic one.
+	private float m_minXLimit = 0;
+	private float m_maxXLimit = 0;
+	private float m_minYLimit = 0;
+	private float m_maxYLimit = 0;
+	// Generation of the shared camera values the limits above were computed from.
+	private int m_angleGeneration = -1;
 	
 	private float m_volume = -1.0f;
     
@@ -36,8 +43,10 @@
 	
     
 	/// <summary>
-	/// Cached angles are shared by all sound players and are only recomputed on the next
-	/// CalculateMemberAngles call after this flag is cleared.
+	/// Cached camera values are shared by all sound players. After this flag is cleared, the
+	/// next volume update of any player recomputes them from the current main camera, and every
+	/// player, including ones started earlier, refreshes its own limits and camera before its
+	/// next volume update.
 	/// </summary>
 	public static void RecalcCameraAngles() {
 		s_anglesCalculated = false;
@@ -51,7 +60,14 @@
 		// atan(1.778 * 0.577), about 0.798.
 		s_vFOV = Mathf.Atan(Mathf.Tan(Camera.main.fieldOfView * Mathf.Deg2Rad *.5f));
 		s_hFOV = Mathf.Atan(Camera.main.aspect * Mathf.Tan(Camera.main.fieldOfView * Mathf.Deg2Rad *.5f));
+		// Half extents of an orthographic view in world units. Example: orthographicSize 5 and
+		// aspect 16/9 give s_vHalfSize 5 and s_hHalfSize about 8.889.
+		s_orthographic = Camera.main.orthographic;
+		s_vHalfSize = Camera.main.orthographicSize;
+		s_hHalfSize = Camera.main.aspect * Camera.main.orthographicSize;
 		s_anglesCalculated = true;
+		// Lets players that computed their limits earlier notice the new values.
+		s_angleGeneration++;
 	}
 	
 	private Transform m_transform;
@@ -108,11 +124,33 @@
 			CalculateAngles();
 		}
 		// Full volume up to m_minDistance times the half-FOV and silence beyond m_maxDistance
-		// times it. With the defaults and hFOV 0.798, that is 0.599 to 0.998 rad.
-		m_minXAngleRad = s_hFOV * m_minDistance;
-		m_maxXAngleRad = s_hFOV * m_maxDistance;
-		m_minYAngleRad = s_vFOV * m_minDistance;
-		m_maxYAngleRad = s_vFOV * m_maxDistance;
+		// times it. With the defaults and hFOV 0.798, that is 0.599 to 0.998 rad. For an
+		// orthographic camera the limits are the same fractions of the half extents in world
+		// units; with the defaults and s_hHalfSize 8.889, that is 6.667 to 11.111.
+		float hLimit = s_orthographic ? s_hHalfSize : s_hFOV;
+		float vLimit = s_orthographic ? s_vHalfSize : s_vFOV;
+		m_minXLimit = hLimit * m_minDistance;
+		m_maxXLimit = hLimit * m_maxDistance;
+		m_minYLimit = vLimit * m_minDistance;
+		m_maxYLimit = vLimit * m_maxDistance;
+		
+		// A recalculation usually follows a camera change, so the camera is fetched again too.
+		Camera cam = Camera.main;
+		if (cam != null) {
+			m_camTransform = cam.transform;
+		}
+		m_angleGeneration = s_angleGeneration;
+	}
+	
+	// Picks up camera values recomputed after RecalcCameraAngles, also for players that started
+	// before the recalculation. Without a main camera the previous limits stay in use.
+	private void RefreshMemberAngles() {
+		if (!s_anglesCalculated && Camera.main == null) {
+			return;
+		}
+		if (!s_anglesCalculated || m_angleGeneration != s_angleGeneration) {
+			CalculateMemberAngles();
+		}
 	}
 
 	private IEnumerator UpdateVolume() {
@@ -157,27 +195,51 @@
 					return (m_maxVolume * SoundManager.GlobalAudioVolume);
 				}
 			}
-			Vector3 objPos = m_transform.position;
-			Vector3 camPos = m_camTransform.position;
-			
-			float xDist = Mathf.Abs(objPos.x - camPos.x);
-			float yDist = Mathf.Abs(objPos.y - camPos.y);
-			float zDist = Mathf.Abs(objPos.z - camPos.z);
-			
-			// Angles are measured from the world z axis through the camera position, not along the
-			// camera's own facing.
-			float xAngleRad = Mathf.Atan(xDist/zDist);
-			float yAngleRad = Mathf.Atan(yDist/zDist);
-			
-			// Linear falloff between the min and max angle, clamped to 0..1. Example: angle 0.8
-			// with range 0.6..1.0 gives 0.5. The x and y factors are multiplied, then smoothed.
-			float xVolume = 1.0f - Mathf.Clamp01((xAngleRad - m_minXAngleRad) / (m_maxXAngleRad - m_minXAngleRad));
-			float yVolume = 1.0f - Mathf.Clamp01((yAngleRad - m_minYAngleRad) / (m_maxYAngleRad - m_minYAngleRad));
+			RefreshMemberAngles();
+			
+			// Offset of the object in the camera's own space, so turning the camera changes what is
+			// audible. Only the direction is transformed, so a scaled camera does not distort it.
+			Vector3 offset = m_camTransform.InverseTransformDirection(m_transform.position - m_camTransform.position);
+			float depth = offset.z;
+			
+			// Anything behind the camera is out of view and silent.
+			if (depth < 0.0f) {
+				return 0.0f;
+			}
+			
+			float xMeasure;
+			float yMeasure;
+			
+			if (s_orthographic) {
+				// Orthographic views do not widen with depth, so the sideways distance counts.
+				xMeasure = Mathf.Abs(offset.x);
+				yMeasure = Mathf.Abs(offset.y);
+			}
+			else {
+				// Angles from the camera's facing. Atan2 copes with a depth of 0: a sound at the
+				// camera position gives 0 (full volume), one beside it gives half pi.
+				xMeasure = Mathf.Atan2(Mathf.Abs(offset.x), depth);
+				yMeasure = Mathf.Atan2(Mathf.Abs(offset.y), depth);
+			}
+			
+			// The x and y factors are multiplied, then smoothed.
+			float xVolume = Falloff(xMeasure, m_minXLimit, m_maxXLimit);
+			float yVolume = Falloff(yMeasure, m_minYLimit, m_maxYLimit);
 			
 			return m_maxVolume * SoundManager.GlobalAudioVolume * Mathf.SmoothStep(0.0f, 1.0f, xVolume * yVolume);
 		}
 	
 		return m_maxVolume * SoundManager.GlobalAudioVolume;
+	}
+
+	// Linear falloff between the min and max limit, clamped to 0..1. Example: 0.8 with limits
+	// 0.6..1.0 gives 0.5. With equal (or inverted) limits the falloff is a hard edge: full volume
+	// up to the min limit, silence beyond it.
+	private static float Falloff(float measure, float minLimit, float maxLimit) {
+		if (maxLimit <= minLimit) {
+			return (measure <= minLimit) ? 1.0f : 0.0f;
+		}
+		return 1.0f - Mathf.Clamp01((measure - minLimit) / (maxLimit - minLimit));
 	}
 
 	AudioClip GetAudioClip() {
